The standing-feed pacer offers a failure diagnostic only when the reason changes. If the same reason persists, such as a trough that stays without food, the player is told once and then never again, however many rounds keep failing.

Let whoever creates the pacer ask for an unchanged reason to be told again at every Nth repeat. A negative N should be rejected. Also make it possible to read how many repeats have stayed quiet since the last telling. Reminders stay off unless requested, and the round delays must not change.

NoteRound decides whether a finished round deserves its diagnostic words. For a failing round it compares the reason with said, stores the new one and returns the result of the comparison. That keeps a companion from nagging, but it has no way back: once said equals the reason, every further failure with that reason returns false until something is fed, the pacer is reset, or a different reason turns up.

The backoff makes that silence long. The first strike gives 600 seconds, the second 1200, and from the third on the delay sits at the 2400-second ceiling. A player who missed the single message, or saw it and forgot, gets nothing more while animals go unfed for hours. The pacer already knows the reason is still standing; it just has no means of saying so a second time.

I want this to be opt-in. The companion code builds the pacer with a bare new() and feeds NoteRound's result into its own tell flag, so changing the default would change what players hear without anyone asking for it. A constructor argument fits, because the setting is fixed policy for one pacer and not something that varies per round. I keep an explicit parameterless constructor that delegates with the reminder off, rather than relying on a default argument, so existing construction keeps working, including any code that needs a true parameterless constructor.

The meaning of the number deserves care. "How many repeats to keep back" would make zero mean "keep none back", which collides with wanting zero for off. "Which repeat is told again" has no such clash: 1 tells every failure, 3 keeps two repeats quiet and tells the third, and 0 can stand for no reminder. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The tempting shortcut is to derive the reminder from failures, say by a remainder. That is wrong twice over. The strike count stops at 30, so a remainder taken from it would freeze: after enough failures it would remind either on every round or on none. It also runs across different reasons, so a reason that first appears on the fifth strike would inherit a count it did not earn. A separate counter that belongs to the remembered reason avoids both.

Counting seconds instead of rounds is the other option, since the delays are known here. But NextDelaySeconds is only a minimum, and the pacer never learns when a round actually ran, so a sum of delays would be an estimate presented as a clock. Rounds are what it really observes. The price is that reminders are not evenly spaced in time while the backoff is still growing, which I accept.

Take a pacer with a reminder of 3 and a run of rounds that feed nobody, each with reason 2. Under the present lines the answers are true, then false for every later round. With the new counter they are true, false, false, true, false, false, true. Going by the minimum delays, the first reminder comes 600 + 1200 + 2400 = 4200 seconds after the first message, and later ones 7200 seconds apart. Built without an argument, the same run still gives true and then only false.

A change of reason in the middle must start afresh. With the same setting, reasons 2, 2, 4, 4, 4, 4 should give true, false, true, false, false, true: the switch to 4 is told at once and clears the count, so the earlier quiet repeat of 2 does not bring the reminder for 4 forward. Rounds with reason 0 that fed nobody return early, before any of this, so they neither advance nor clear the count. That matches how they already leave the strikes and the remembered reason alone, and the comment there should say so.

Reset has to clear the counter along with failures and said. A fed round goes through Reset as well, so it needs nothing of its own. Strictly, the first failure after a reset would zero the count anyway, because said is 0 by then, but a quiet count that survives a reset would be a false reading for anyone who looks at it in between.

That reading is worth exposing. The companion's status text already reports the pacer's strikes, and the number of repeats that have stayed quiet is a natural companion to it. It counts whether or not reminders are on, so it is also useful with the default setting, where it simply keeps growing while the reason stands. Once a reminder is given it goes back to zero. The class summary has to mention the reminder, as it would otherwise claim that only a changed reason is ever told, and the description of the return value should mention it too.

Tests should pin the two sequences above, the unchanged answers of a pacer built without an argument, and a setting of 1 answering true every time. One case should use a setting above 30, because that is where a count borrowed from the strikes would fail. Others should put a reason-0 round between repeats, check that the quiet count is zero after a reset and after a fed round, and check that a negative setting throws. NextDelaySeconds should also be compared between a pacer with reminders and one without, round by round, since telling the player again must not touch the cadence.

@@ -6,7 +6,9 @@
 /// <summary>The standing-feed round cadence: a normal round at a fixed
 /// interval, and after rounds that fed nobody a backoff that doubles
 /// (10 -> 20 -> 40 min); a success resets the clock. The diagnostic is
-/// offered only for a changed reason. Pure cadence math, no Valheim types.</summary>
+/// offered only for a changed reason, unless the pacer is built with a
+/// reminder, which also tells an unchanged reason again after a number of
+/// repeats. Pure cadence math, no Valheim types.</summary>
 public sealed class StandingFeedPacer
 {
     /// <summary>Period between normal rounds.</summary>
@@ -17,6 +19,10 @@
 
     /// <summary>Backoff ceiling.</summary>
     public const double MaximumBackoffSeconds = 2400;
+
+    /// <summary>Reminder setting: an unchanged reason is never told
+    /// again.</summary>
+    public const int NoReminder = 0;
 
     /// <summary>Reason: no failure to report.</summary>
     public const int ReasonNone = 0;
@@ -38,9 +44,30 @@
     public const int ReasonLegacyBase = 100;
 
     /// <summary>
-    /// said holds the last reason reported, so a repeated reason stays quiet.
+    /// said holds the last reason reported, so a repeated reason stays quiet
+    /// unless a reminder is due; repeats counts how often it has stayed quiet
+    /// since it was last told.
     /// </summary>
-    private int failures, said;
+    private int failures, said, repeats;
+
+    /// <summary>Which repeat of an unchanged reason is told again;
+    /// NoReminder for none.</summary>
+    private readonly int reminderEvery;
+
+    /// <summary>A pacer that tells each reason once until it
+    /// changes.</summary>
+    public StandingFeedPacer() : this(NoReminder) { }
+
+    /// <summary>A pacer that also tells an unchanged reason again at every
+    /// reminderEvery-th repeat: 1 tells every failure, 3 keeps two repeats
+    /// quiet and tells the third. NoReminder turns reminders off.</summary>
+    public StandingFeedPacer(int reminderEvery)
+    {
+        if (reminderEvery < NoReminder)
+            throw new ArgumentOutOfRangeException(nameof(reminderEvery), reminderEvery,
+                "The reminder cannot be negative.");
+        this.reminderEvery = reminderEvery;
+    }
 
     /// <summary>Consecutive failures.</summary>
     public int Failures => failures;
@@ -49,17 +76,24 @@
     public double NextDelaySeconds => failures <= 0 ? IntervalSeconds
         : Math.Min(MaximumBackoffSeconds, FirstBackoffSeconds * Math.Pow(2, Math.Min(failures - 1, 30)));
 
-    /// <summary>Clears back to a fresh state.</summary>
-    public void Reset() { failures = 0; said = 0; }
+    /// <summary>Repeats of the current reason kept quiet since it was last
+    /// told; counted with or without a reminder.</summary>
+    public int QuietRepeats => repeats;
+
+    /// <summary>Clears back to a fresh state; the reminder setting
+    /// stays.</summary>
+    public void Reset() { failures = 0; said = 0; repeats = 0; }
 
     /// <summary>Records a finished round; a round with reason 0 never adds a
     /// strike. Returns whether the player deserves the round's diagnostic
-    /// words.</summary>
+    /// words: a failure does when its reason changed or a reminder is
+    /// due.</summary>
     public bool NoteRound(int fedUnits, int failureReason)
     {
         // Any fed unit clears the strikes and the remembered reason.
         if (fedUnits > 0) { Reset(); return true; }
-        // Reason 0 neither adds a strike nor changes the remembered reason.
+        // Reason 0 neither adds a strike nor changes the remembered reason or its count of
+        // repeats.
         if (failureReason == ReasonNone) return true;
         // Capped at 30 to match the exponent cap. Delays: 1 strike gives 600 s, 2 give 1200 s, 3
         // or more give 2400 s.
@@ -67,7 +101,14 @@
         // said starts at 0, so the first failure after a reset always reports.
         var changed = failureReason != said;
         said = failureReason;
-        return changed;
+        // A changed reason is told at once and starts its own count of repeats.
+        if (changed) { repeats = 0; return true; }
+        // Counted apart from failures, which is capped and runs across different reasons.
+        repeats++;
+        if (reminderEvery == NoReminder || repeats < reminderEvery) return false;
+        // The reminder is given now; the next one is a full count away.
+        repeats = 0;
+        return true;
     }
 
     /// <summary>Maps a hand round's end and skips to a reason: refusal beats
